The project party panel announces each edit only at the moment it happens. A form that needs to know later, for instance when closing or switching panels, whether the party data still has unsaved changes must listen from the start and keep its own record. Let the panel answer that question itself, and let the form tell it that the data is saved or freshly loaded. Existing edit notifications must keep working as they do now.

Control_Edited is a pure relay today. If ControlEdited has a subscriber, the handler passes sender and e on, and if it has none, the edit leaves no trace in the panel. A host that wants to ask, at closing time, whether anything has been touched has to subscribe before the first edit and maintain a boolean of its own. That is awkward, because the panel already receives the very event that would answer the question.

I want the panel to remember the edit in a private field, expose it through a read-only HasPendingEdits property, and offer MarkEditsSaved to clear it. Setting the field in Control_Edited is the natural choice, since the flag then means exactly "ControlEdited has been due since the last clear", with no second definition of an edit to keep in step. Comparing current label values with a saved snapshot would also notice an edit that is typed and then undone, but it needs knowledge of every label and its value, which is far more than this relay handles. I also prefer a method to a public setter: a host has a reason to clear the state, but none to claim an edit that never took place.

Order matters inside the handler. The field has to be set before the null check, so that it is recorded without any subscriber, and before the event is raised, so that a subscriber reading HasPendingEdits sees true. It also means that a subscriber which saves immediately and calls MarkEditsSaved leaves the panel clean; setting the flag after the call would undo that. The constructor needs care as well. Its comment says InitializeComponent attaches the child events to the private handlers, so a label given its initial text there could possibly raise an edit before the host has done anything. Clearing the field straight after InitializeComponent makes a new panel start clean either way. Filling the panel with stored data probably raises edits too, so the host should call MarkEditsSaved once loading is finished; the comment on the method says so.

Take a panel with no ControlEdited subscriber and one label edited. Under the present lines the condition is false and nothing remains to ask about. With the change HasPendingEdits goes from false to true, and returns to false after MarkEditsSaved. With one subscriber and two edits, the subscriber is still called twice with the same sender and arguments, and the property reads true during both calls.

A test should pin down that a fresh panel reports false, that an edit without subscribers gives true, that the value is already true inside a ControlEdited handler, and that clearing from within such a handler holds after it returns. It should also check that a further edit after MarkEditsSaved sets the state again. The property gets Browsable(false), because it is run-time state and has no use in the designer's property grid.

@@ -15,7 +15,35 @@
 			// InitializeComponent creates the 33 child labels and attaches their events to the
 			// private handlers below, so it must run before any of this panel's events can fire.
 			InitializeComponent();
+
+			// Setting up the labels is not an edit by the user, so the panel starts out clean.
+			hasPendingEdits = false;
 		}
+
+        #region Edit State
+
+        private bool hasPendingEdits;
+
+        /// <summary>
+        /// True when an edit label has reported an edit since the panel was created or since
+        /// MarkEditsSaved was last called. It is set whether or not ControlEdited has subscribers.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits
+        {
+            get { return hasPendingEdits; }
+        }
+
+        /// <summary>
+        /// Clears HasPendingEdits. Call it after the party data has been saved, and after the
+        /// panel has been filled with stored data. Raises no event.
+        /// </summary>
+        public void MarkEditsSaved()
+        {
+            hasPendingEdits = false;
+        }
+
+        #endregion Edit State
 
         #region Event Declarations
         #region ControlEdited
@@ -99,6 +127,10 @@
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            // Recorded before the event is raised, so that a subscriber already sees the edit and
+            // may call MarkEditsSaved from its handler.
+            hasPendingEdits = true;
+
             if (ControlEdited != null)
                 ControlEdited(sender, e);
         }
